A process that sends a message to another application instance cannot tell whether the owner ever received it. SendMessage returns once the message lies in the mailbox, even if the owner has crashed and nobody will read it. Let a sender give SendMessage a time limit in milliseconds and learn whether the owner took the message in that time. It should answer no without waiting further once the owner has ended, and an owner closing down must not pass for one that took the message. A message not taken in time stays in the mailbox. A negative limit is an argument error. Sending without a limit stays as it is.

SendMessage today hands its name and value to Post and returns nothing. Post refuses only when the inbox folder is missing, with an InvalidOperationException; otherwise it writes a file into that folder and is done. So the most a sender learns is that a folder existed and a file could be written there, which says little about the process that should read it.

The gap matters most when the owner dies without cleaning up. The inbox is removed by TryDelete, and a crashed process probably never gets that far, so its folder stays behind. Post then finds the folder, writes the message and returns normally. The export code, for instance, sends "DAImport" with a file name and then brings the other program's window to the front; if that program is gone, the request is lost and nothing in the call says so.

The mailbox already holds the answer. The polling code reads each message file and deletes it straight afterwards, and if either step throws an IOException it goes on to the next one, leaving the file in place. A message file that has vanished from a live inbox has therefore been read by the owner. The sender only needs to know which file it wrote and to watch for it to go, so Post should return the path it already computes.

I prefer this to an explicit acknowledgement file. A reply would add something to what the processes exchange, someone would have to clean up the replies, and an owner still running an earlier build would never send one. Watching for the deletion needs nothing new from the owner's reading code. I do want a remark at that deletion, though, because from now on a sender depends on it, and somebody who later moves handled messages or delays their removal should know.

The new behaviour belongs in an overload of SendMessage with a third argument, timeout, that returns a bool. The two-argument form keeps its signature and its body, so existing calls compile as they do now and do not start to block. A negative timeout throws ArgumentOutOfRangeException before anything is posted. I leave out an endless wait on purpose: a handler of OnMessage that sends to its own instance blocks the very polling that would take the message, and with a finite limit the worst result is a late false. The comment on the overload should warn about that case.

The wait itself is a loop in a private WaitTaken. It looks for the file, then checks with IsRunning and the known process id and start time whether the owner is alive, then sleeps for the smaller of 50 milliseconds and the time left. The polling interval is 250 milliseconds, so looking every 50 adds little delay without spinning. Stopwatch measures the time, since it does not jump when the system clock is set, and its namespace should already be there because the file works with Process.

The awkward part is an owner that closes properly while a message is still waiting. TryDelete removes the inbox recursively, which deletes the files first and the folder last. For a moment the message is gone while the folder still exists, and a sender looking right then would conclude that the message had been taken when it was in fact thrown away. Checking the folder afterwards narrows that window but does not close it.

Moving the inbox to another name before deleting it does close it. The rename takes the folder and all its messages away in one step, and the inbox is never put back. If the message file is missing and the inbox is found in place afterwards, the inbox was also in place when the file was looked up, so only the owner's reading can have removed it. The order of the two looks in WaitTaken matters for this argument: file first, folder second. The instance file is still deleted last, and a renamed folder left by a failed deletion is picked up the next time TryDelete runs for the same instance, because it looks for that name separately.

Take a crashed owner whose folder remains, and a sender that passes "DAImport". Now the call returns normally and the file lies there unread. With a limit of 3000, the first look finds the file, IsRunning says the process is gone, and the answer is false at once instead of after three seconds. With a live owner that reads the message after 180 milliseconds, the looks at about 0, 50, 100 and 150 find the file, and the one at about 200 finds it gone with the inbox in place, so the answer is true.

Take a limit of 120 with an owner that is alive but busy. The sender looks at roughly 0, 50, 100 and 120 milliseconds and then returns false. The message stays in the mailbox and may still be taken later, so false means not known to be taken, never certainly not taken. I do not try to withdraw it: the owner may have read the file and be just about to delete it, and a withdrawal at that moment would claim something untrue. A limit of 0 looks once and returns.

False also covers an owner that took the message and closed before the next look, since the inbox is gone by then. That can happen after a "Terminate" request if the owner shuts down very quickly. I accept the cautious answer, and the comment has to say that an ended owner gives false. If the inbox is already missing when the message is posted, the overload throws the same InvalidOperationException as the plain form.

Tests should pin down true for an owner that is polling, false for a limit of 0 when the message has not yet been read, with the file still in the inbox, and an early false when the owning process has been killed. Another should dispose the owner while a message waits and expect false, with neither the inbox nor the renamed folder left over. A last one should check that a negative limit throws and leaves the inbox empty.

@@ -19,13 +19,17 @@
 	/// Notify after a Commit) reaches the owner within a quarter of a second: it re-reads the
 	/// properties and raises OnMessage on a worker thread. A message named "Terminate" asks the
 	/// owner to close (HasTerminateRequest); the others are kept for the owner (TakeMessages).
+	/// The owner removes a message from the mailbox as it takes it: a sender that gives
+	/// SendMessage a timeout waits for that and learns whether the message was taken.
 	/// </summary>
 	public class ApplicationInstance : IDisposable
 	{
 		internal const string Extension = ".instance";
 		const string InboxExtension = ".inbox";
+		const string ClosedExtension = ".closed";
 		const string TerminateMessage = "Terminate";
 		const int PollInterval = 250;
+		const int WaitInterval = 50;
 
 		readonly string file;
 		readonly string inbox;
@@ -151,6 +155,22 @@
 		}
 
 		/// <summary>
+		/// Sends a message and waits until the owner has taken it from the mailbox, for at most
+		/// the given number of milliseconds (0 looks once, without waiting).
+		/// True when the owner has taken the message. False when the time has passed or the owner
+		/// has ended; after a timeout the message stays in the mailbox and may still be taken.
+		/// An owner must not wait for itself in its OnMessage handler: no message is taken
+		/// while the handler runs.
+		/// </summary>
+		public bool SendMessage(string name, VCLVariant value, int timeout)
+		{
+			if (timeout < 0)
+				throw new ArgumentOutOfRangeException("timeout");
+			string path = Post(name, value);
+			return WaitTaken(path, timeout);
+		}
+
+		/// <summary>
 		/// Whether a "Terminate" message has come since the last call.
 		/// </summary>
 		public bool HasTerminateRequest()
@@ -201,7 +221,10 @@
 			}
 		}
 
-		void Post(string name, VCLVariant value)
+		/// <summary>
+		/// Puts a message into the mailbox and returns the path of its file.
+		/// </summary>
+		string Post(string name, VCLVariant value)
 		{
 			if (!Directory.Exists(inbox))
 				throw new InvalidOperationException("The application instance has ended.");
@@ -209,6 +232,30 @@
 			string path = Path.Combine(inbox, string.Format(CultureInfo.InvariantCulture, "{0:D19}_{1:N}.msg",
 				DateTime.UtcNow.Ticks, Guid.NewGuid()));
 			WriteAtomic(path, message);
+			return path;
+		}
+
+		/// <summary>
+		/// Waits until the owner has taken the message of the path; false when the time
+		/// (in milliseconds) has passed or the owner has ended.
+		/// </summary>
+		bool WaitTaken(string path, int timeout)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			for (;;)
+			{
+				// A closing owner moves the inbox away as a whole: a message missing from
+				// an inbox that is still in place has been taken.
+				if (!File.Exists(path))
+					return Directory.Exists(inbox);
+				// An owner that crashed leaves its inbox behind, but nobody reads it.
+				if (!IsRunning(processId, processStart))
+					return false;
+				long left = timeout - waited.ElapsedMilliseconds;
+				if (left <= 0)
+					return false;
+				Thread.Sleep((int)Math.Min(left, WaitInterval));
+			}
 		}
 
 		void Poll(object state)
@@ -235,6 +282,7 @@
 					try
 					{
 						text = File.ReadAllText(path, Encoding.UTF8);
+						// Tells a waiting sender that the message has been taken (WaitTaken).
 						File.Delete(path);
 					}
 					catch (IOException)
@@ -369,8 +417,13 @@
 		{
 			try
 			{
+				// The inbox is moved away before it is deleted, so that its messages vanish
+				// together with it: one that vanished alone would pass for taken (WaitTaken).
+				string closed = Path.ChangeExtension(inbox, ClosedExtension);
 				if (Directory.Exists(inbox))
-					Directory.Delete(inbox, true);
+					Directory.Move(inbox, closed);
+				if (Directory.Exists(closed))
+					Directory.Delete(closed, true);
 				File.Delete(file);
 			}
 			catch (IOException)
